On the VR settings popup, holding the right stick fully sideways changes the selected setting on every rendered frame. A brief flick therefore moves field of view by several degrees, the speed depends on the headset's frame rate, and landing on an exact value is mostly luck. A flick should change the value by exactly one step. Holding should pause briefly, then repeat at a steady, readable pace that does not follow the frame rate. If the highlight moves to another row while the stick is still held, that row should not start changing straight away.

The popup reads the right stick in UpdateSetVal, which Update calls once per frame. Each row's branch there tests axisHJoyRight against 1 and -1, and whenever the stick is at full deflection it applies one whole step and refreshes the slider. Nothing remembers whether the stick was already held on the previous frame, so a press and a hold look the same to this code. The comment above the call says as much: there is no dwell throttle, and the value moves by one step on every frame until it hits its limit.

That makes the frame rate part of the control. The comment on SetValFOV gives the numbers: from the default 90, the 110 limit is reached after 20 frames. At 60 frames per second that is a third of a second, at 90 it is about 0.22 seconds, and at 30 it is about 0.67 seconds. The same gesture gives a different result on a faster or slower phone, and all three are too quick for someone to stop on a chosen degree.

A concrete case is a flick that keeps the stick at full deflection for a tenth of a second at 60 frames per second, so roughly six frames. Under the present lines field of view goes from 90 to 96. The player cannot reliably ask for 91, because that needs full deflection on exactly one frame. For the lens coefficients this matters even more, since fine tuning is the whole point of having them on the screen.

Rows already get better treatment than values. The fields hold curStayTime, enableNext and a minStayTimeNeed of 0.2, and the selection code uses them to space out row moves. The obvious shortcut is to put the same kind of gate in front of the UpdateSetVal call. I decide against copying it as it stands, because a single interval has to serve two purposes: at 0.2 seconds a twenty-step change in field of view takes almost four seconds, while a shorter interval brings the flick problem back.

The behaviour I want is the one a keyboard has: the first step is immediate, then there is a longer pause, then a quick steady repeat. I settle on 0.4 seconds for the pause and 0.05 seconds for the repeat, as constants beside the selection state. The pause is long enough to tell a flick from a deliberate hold, and twenty steps per second is still brisk while leaving the value readable as it moves.

Lowering the step sizes is another possible answer, but it is the wrong one. It would slow the travel only in proportion to the frame rate, so the dependence on hardware would remain, and field of view moves in whole degrees and cannot take a fraction of a step. The step sizes are fine; what is wrong is how often they are applied.

The timing belongs in one helper, NextValStepDir, which turns the stick into 1, -1 or 0 for the current frame. It keeps two pieces of state: the direction held on the last frame and the time left until the next step. When the direction differs from the remembered one, it stores the new one, loads the full pause and returns the direction at once. That covers a fresh press, a release, and a swing straight from right to left, which steps immediately in the new direction instead of waiting out the old pause.

With a single signed direction, the raise and lower halves of each branch collapse into one call that adds dir times the step. Adding minus one times a step gives the same result as subtracting it, for the integer field of view and for the float settings alike, so an individual step lands exactly where it does today. Each branch still goes through its own setter and then refreshes the slider. I prefer this to leaving ten near-identical blocks under a new gate, because the sign is then decided in one place only.

Running the flick again with the new lines: the first frame returns 1 and field of view becomes 91. The following frames subtract their delta from 0.4 and return 0, and after a tenth of a second about 0.3 is still left when the stick comes back, so the value stays at 91. Held instead, the first step comes at time zero, the second at about 0.4 seconds, and the twentieth at about 0.4 plus eighteen intervals of 0.05, which is 1.3 seconds. That is when 110 is reached, give or take a frame.

Frames do not line up with a 0.05 second interval, so I add the interval to the remaining wait and do not overwrite it. Otherwise every step would round up to the next frame and the pace would drift with the frame rate again, only more subtly. The cost is that a long stall could leave a large negative wait, which would then be paid back as a step on every frame. I cap that by raising a negative wait to zero, so a hitch leaves at most one early step behind it.

One limit remains: the helper returns at most one step per frame. If frames take longer than 0.05 seconds, the value moves once per frame and no faster. I accept this, because at that frame rate the popup is hard to use anyway, and applying several steps in one frame would bring back the jumps I am trying to remove. The pace is therefore steady at any rate above twenty frames per second.

Row changes need a decision as well. Today, moving the highlight while the right stick is held makes the newly selected row start changing in the same frame, and scrolling through several rows alters each of them. With the repeat in place, a hold that is already repeating would carry its fast pace into the next row. So when OnSelect moves to a different row it reloads the full pause. I keep the remembered direction, so a stick that is still held does not count as a new press and the new row stays untouched until the pause has run out.

Time comes from Time.deltaTime, which is what the row timer probably uses too. It means repeats stop if the time scale is ever zero, while the first step of a press still works. Several comments become false and have to follow: the overview at the top, the description of the step constants, the note before the UpdateSetVal call, and the twenty-frame remark on the field of view setter.

A test should drive the stick with fixed frame times and check the number of steps. One frame or a tenth of a second at full deflection gives one step; a hold of one second gives about thirteen at both 30 and 90 frames per second, with a tolerance of one; a reversal steps at once in the other direction; and a deflection of 0.9 gives none. One more case should hold the stick, change rows, and confirm that the new row does not move for the first 0.3 seconds.

@@ -2,7 +2,8 @@
  * Runs a VR settings popup driven by joystick input. The left stick's vertical axis moves a
  * wrapping highlight over five slider rows: move speed, right-stick sensitivity, field of view,
  * and the Cardboard lens distortion coefficients k1 and k2. While a row is selected, the right
- * stick's horizontal axis nudges its value by one step every frame. Each setter clamps the value
+ * stick's horizontal axis nudges its value by one step when pushed, and after a short hold keeps
+ * stepping at a fixed rate that does not depend on the frame rate. Each setter clamps the value
  * to its range and writes it into VRManager's static fields. The slider is then refreshed from a
  * 0–1 fraction derived from those fields. Joystick button events bound in Start reset all values
  * to defaults, toggle a tip panel, leave a fight, or save and close.
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// For each of the remaining settings, the Min/Max pair defines the slider's 0–1 mapping and
-    /// the clamping range, Def is used by BtnToDef, and Step is the change applied per frame while
-    /// the right stick is held.
+    /// the clamping range, Def is used by BtnToDef, and Step is the change applied by each push or
+    /// timed repeat of the right stick.
     /// </summary>
     private const float MinRightJoySens = 0.1f;
     private const float MaxRightJoySens = 0.4f;
@@ -63,6 +64,21 @@
     private bool enableNext = true;
     private float minStayTimeNeed = 0.2f;
     private int maxIndex;
+
+    /// <summary>
+    /// Seconds a held right stick waits after its first step, and then between repeated steps.
+    /// </summary>
+    private const float ValRepeatDelay = 0.4f;
+    private const float ValRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// Direction the right stick was held in on the last frame: 1 raises, -1 lowers, 0 is released.
+    /// </summary>
+    private int heldValDir;
+    /// <summary>
+    /// Seconds left until a held right stick changes the selected value again.
+    /// </summary>
+    private float valRepeatWait;
 
     /// <summary>
     /// Registers this window as a popup with no background texture, then loads the current values
@@ -309,8 +325,8 @@
         else
             enableNext = false;
 
-        // Value changes have no dwell throttle. Holding the right stick changes the selected value
-        // by one step on every frame until the range limit is reached.
+        // Value changes have their own timing. Pushing the right stick changes the selected value
+        // by one step at once, and holding it repeats the step after a pause.
         UpdateSetVal();
     }
 
@@ -321,6 +337,9 @@
         if (index != lastSelect)
         {
             HighLightAItem(items[lastSelect], false);
+            // A right stick that is still held must wait out the full pause again, so it does not
+            // run on into the newly selected row.
+            valRepeatWait = ValRepeatDelay;
         }
 
         HighLightAItem(items[index], true);
@@ -351,73 +370,66 @@
 
     void UpdateSetVal()
     {
-        // Only the selected row reacts, and only to full horizontal deflection of the right stick
-        // (≥ 1 raises, ≤ −1 lowers).
+        // Only the selected row reacts, and only on frames where the right stick is due a step.
+        int dir = NextValStepDir();
+        if (dir == 0)
+            return;
+
         if (curSelectedIndex == 0)
         {
-            if (VRManager._Inst.joyManager.axisHJoyRight >= 1)
-            {
-                SetValMoveSpeed(VRManager._MoveSpeedPercent + StepMoveSpeed);
-                SetItemVal(items[0], GetPercentVal_MoveSpeed());
-            }
-            else if (VRManager._Inst.joyManager.axisHJoyRight <= -1)
-            {
-                SetValMoveSpeed(VRManager._MoveSpeedPercent - StepMoveSpeed);
-                SetItemVal(items[0], GetPercentVal_MoveSpeed());
-            }
+            SetValMoveSpeed(VRManager._MoveSpeedPercent + dir * StepMoveSpeed);
+            SetItemVal(items[0], GetPercentVal_MoveSpeed());
         }
         else if (curSelectedIndex == 1)
         {
-            if (VRManager._Inst.joyManager.axisHJoyRight >= 1)
-            {
-                SetValJoyRightSens(VRManager._RightJoySens + StepRightJoySens);
-                SetItemVal(items[1], GetPercentVal_JoyRightSens());
-            }
-            else if (VRManager._Inst.joyManager.axisHJoyRight <= -1)
-            {
-                SetValJoyRightSens(VRManager._RightJoySens - StepRightJoySens);
-                SetItemVal(items[1], GetPercentVal_JoyRightSens());
-            }
+            SetValJoyRightSens(VRManager._RightJoySens + dir * StepRightJoySens);
+            SetItemVal(items[1], GetPercentVal_JoyRightSens());
         }
         else if (curSelectedIndex == 2)
         {
-            if (VRManager._Inst.joyManager.axisHJoyRight >= 1)
-            {
-                SetValFOV(VRManager._FOV + StepFOV);
-                SetItemVal(items[2], GetPercentVal_FOV());
-            }
-            else if (VRManager._Inst.joyManager.axisHJoyRight <= -1)
-            {
-                SetValFOV(VRManager._FOV - StepFOV);
-                SetItemVal(items[2], GetPercentVal_FOV());
-            }
+            SetValFOV(VRManager._FOV + dir * StepFOV);
+            SetItemVal(items[2], GetPercentVal_FOV());
         }
         else if (curSelectedIndex == 3)
         {
-            if (VRManager._Inst.joyManager.axisHJoyRight >= 1)
-            {
-                SetValK1(VRManager._K1 + StepK1);
-                SetItemVal(items[3], GetPercentVal_K1());
-            }
-            else if (VRManager._Inst.joyManager.axisHJoyRight <= -1)
-            {
-                SetValK1(VRManager._K1 - StepK1);
-                SetItemVal(items[3], GetPercentVal_K1());
-            }
+            SetValK1(VRManager._K1 + dir * StepK1);
+            SetItemVal(items[3], GetPercentVal_K1());
         }
         else if (curSelectedIndex == 4)
         {
-            if (VRManager._Inst.joyManager.axisHJoyRight >= 1)
-            {
-                SetValK2(VRManager._K2 + StepK2);
-                SetItemVal(items[4], GetpercentVal_K2());
-            }
-            else if (VRManager._Inst.joyManager.axisHJoyRight <= -1)
-            {
-                SetValK2(VRManager._K2 - StepK2);
-                SetItemVal(items[4], GetpercentVal_K2());
-            }
-        }
+            SetValK2(VRManager._K2 + dir * StepK2);
+            SetItemVal(items[4], GetpercentVal_K2());
+        }
+    }
+
+    /// <summary>
+    /// Returns the step due on this frame: 1 to raise, -1 to lower, 0 for none. Only full
+    /// horizontal deflection of the right stick counts (≥ 1 raises, ≤ −1 lowers).
+    /// </summary>
+    int NextValStepDir()
+    {
+        int dir = 0;
+        if (VRManager._Inst.joyManager.axisHJoyRight >= 1)
+            dir = 1;
+        else if (VRManager._Inst.joyManager.axisHJoyRight <= -1)
+            dir = -1;
+
+        // A new push or a reversal steps at once; a release returns 0.
+        if (dir != heldValDir)
+        {
+            heldValDir = dir;
+            valRepeatWait = ValRepeatDelay;
+            return dir;
+        }
+
+        valRepeatWait -= Time.deltaTime;
+        if (dir == 0 || valRepeatWait > 0f)
+            return 0;
+
+        // Adding the interval keeps the average rate steady across uneven frames. The floor at 0
+        // stops a long frame from being paid back as a burst of steps.
+        valRepeatWait = Mathf.Max(0f, valRepeatWait + ValRepeatInterval);
+        return dir;
     }
     #endregion
 
@@ -452,8 +464,8 @@
     }
 
     /// <summary>
-    /// Works on whole degrees. One step per frame, from the default 90, reaches the 110 limit after
-    /// 20 frames.
+    /// Works on whole degrees. Holding the stick from the default 90 reaches the 110 limit on the
+    /// 20th step, after about 1.3 s.
     /// </summary>
     void SetValFOV(int val)
     {
